Datasource statistics give separate counts of successes, failures, timeouts and cancellations, but nothing says how many requests there were overall or what share succeeded. Everyone who wants a health figure has to do that arithmetic themselves and can trip over missing counts or zero traffic. Provide both figures on the statistics object, giving no value when they cannot be known. The JSON output and equality should stay as they are.

The statistics object is purely a holder today. Its constructor copies NumFailures, NumSuccesses, NumTimeouts and the rest straight into nullable properties, and nothing combines them. The most obvious question to ask of such an object is how often the datasource succeeds, and answering it takes four of those counts. Written by hand, that sum has two traps. Dividing one long by another truncates, so 90 successes out of 100 requests come out as 0. Substituting zero for an absent count makes the result look better than the data supports.

I add two methods, GetNumRequests and GetSuccessRate. The first sums the four outcome counts using nullable arithmetic, so one absent count makes the whole sum null. I considered treating null as zero, but with 90 successes and an unknown number of failures that would report a perfect rate, which is a claim the data does not make. TotalNumDatums stays out of the sum because, going by its name, it measures data rather than requests. The sum assumes each request lands in exactly one of the four counts. That is probably how the service counts, but it still has to be checked.

The rate casts to double before dividing and returns a fraction between 0 and 1 for ordinary counts. Timeouts and cancellations stay in the denominator, and the documentation comment says so, since a reader might expect cancellations to be excluded. If no requests were made there is no meaningful rate, so the result is null rather than NaN. The same check covers a negative total, which is possible because the constructor assigns whatever it is given.

Take 90 successes, 5 failures, 3 timeouts and 2 cancellations. At present the object only hands those four numbers back. With the new methods the request count is 100 and the rate is 0.9. If the timeouts are null instead of 3, both results are null. With all four at zero, the request count is 0 and the rate is null. Tests should pin down those three cases, plus one where NumSuccesses is 0 and failures exist, because that must give 0 and not null.

I prefer methods to properties because these are derived figures rather than part of the data contract, and methods never reach a serializer. The header says Equals and GetHashCode cover all twelve members, and that remains true since no state is added. This matters because the datasource status model compares and hashes its Statistics through those two. The header comment also gets a sentence on the derived figures, so that its summary of the type stays complete. A test could also confirm that the JSON text of a filled instance gains no new keys.

@@ -5,7 +5,8 @@
  * output. The DataMember names map the PascalCase properties to camelCase keys. Both constructors
  * end in the same assignment block. Equals and GetHashCode give the type value semantics over all
  * twelve members, so instances can be compared or used as dictionary keys by content. Validation
- * never reports anything.
+ * never reports anything. The request count and success rate are derived from the outcome counts
+ * on demand; they are methods, so they are neither serialized nor compared.
  */
 using System;
 using System.Linq;
@@ -138,6 +139,33 @@
             this.NumSuccesses = NumSuccesses;
             this.NumTimeouts = NumTimeouts;
             this.TotalNumDatums = TotalNumDatums;
+        }
+
+        /// <summary>
+        /// Returns the number of requests over all outcomes: successes, failures, timeouts and cancellations
+        /// </summary>
+        /// <returns>Sum of the four outcome counts, or null if any of them is missing</returns>
+        public long? GetNumRequests()
+        {
+            // Adding nullable longs gives null as soon as one operand is null, so a missing count
+            // is never mistaken for zero.
+            return this.NumSuccesses + this.NumFailures + this.NumTimeouts + this.NumCancellations;
+        }
+
+        /// <summary>
+        /// Returns the share of requests that succeeded. Timeouts and cancellations count as requests
+        /// that did not succeed.
+        /// </summary>
+        /// <returns>Fraction from 0 to 1, or null if a count is missing or there were no requests</returns>
+        public double? GetSuccessRate()
+        {
+            long? numRequests = this.GetNumRequests();
+            if (numRequests == null || numRequests.Value <= 0)
+                return null;
+
+            // A non-null sum means NumSuccesses is set. The cast avoids integer division, which
+            // would turn 90 out of 100 into 0.
+            return (double)this.NumSuccesses.Value / numRequests.Value;
         }
 
         /// <summary>
